The falling burst lands lopsided. The first piece drops on the centre, and the innermost ring around it then gets only three pieces, none of them forward. With eight ring pieces, the last one ends up alone at the full radius. Each ring should hold one piece per direction before the next begins, with the outermost at spawnRadii. The centre piece and the number of pieces should stay as they are.

The spawn branch puts the piece with effectCounter 0 at transform.position and every later piece on a ring. The ring maths still uses effectCounter directly, both for the direction, effectCounter % spawnDirs.Length, and for the ring, effectCounter / spawnDirs.Length + 1. The centre piece therefore uses up slot 0, which is forward on the first ring, although it never stands there. The condition effectCounter <= thisManyTimes lets counters 0 to thisManyTimes spawn, so there is one centre piece plus thisManyTimes ring pieces, and the ring pieces are the ones that should be counted from zero.

With thisManyTimes at 8 and spawnRadii at 3, divideCount is 3 today. Spawns 1 to 3 go left, right and back at distance 1, spawns 4 to 7 go forward, left, right and back at distance 2, and spawn 8 goes forward alone at distance 3. Counting ring pieces from zero and using two rings, spawns 1 to 4 cover forward, left, right and back at 1.5, and spawns 5 to 8 cover the same four at 3. With thisManyTimes at 4, today gives three pieces at half radius and one at full radius; afterwards all four sit at full radius.

Shifting the index alone is not enough. The divisor thisManyTimes / spawnDirs.Length + 1 allows for one ring too many when the count is a multiple of four, so eight pieces would fill rings at 1/3 and 2/3 and never reach spawnRadii. The number of rings has to be the piece count divided by the number of directions, rounded up. Integer arithmetic does that without going through floats. Both values depend on the same index, so I put them in one small method that returns the offset in the local frame, and Update keeps applying transform.rotation and transform.position as it does now.

Counts that are not a multiple of four still leave a partial ring, but it is now the outermost one. With 7, today puts three pieces at half radius and four at full; afterwards it is four at half and three at full, with back missing from the outer ring. With 3, every piece stays at full radius, but the directions become forward, left and right instead of left, right and back. The method only runs for a counter of at least 1, which the spawn condition allows only when thisManyTimes is at least 1, so the ring count is never zero.

Spawn timing and the number of pieces do not depend on any of this. What does change is where pieces land, so prefabs whose spawnRadii was tuned by eye probably deserve a look. A test should pin the offsets for counts of 3, 4, 7 and 8: every ring but the last has all four directions, the last lies exactly at spawnRadii, and the centre piece stays at the object's position. The comment on spawnDirs should also say that the centre piece takes no direction, since that is the assumption that went wrong.

@@ -52,8 +52,8 @@
 	private bool hitDetectEnabled = false;
 
 	/// <summary>
-	/// Spawn directions are cycled in this order, and their count sets how fast the ring radius
-	/// grows.
+	/// Ring pieces cycle through these directions in this order, one piece per direction on each
+	/// ring. The centre piece takes no direction.
 	/// </summary>
 	private Vector3[] spawnDirs = new Vector3[4]{Vector3.forward, Vector3.left, Vector3.right, Vector3.back}; 
 	
@@ -165,6 +165,18 @@
 			accumTime += hitDetectInterval;
 		}
 	}	
+	// Offset of a ring piece in the object's own frame. ringIndex counts from 0 and leaves out the
+	// centre piece, so a ring is complete before the next one begins.
+	Vector3 GetRingOffset(int ringIndex)
+	{
+		int dirCount = spawnDirs.Length;
+		// Rounded up, so the outermost ring lies at spawnRadii even when it is only partly filled.
+		int ringCount = (thisManyTimes + dirCount - 1) / dirCount;
+		int ringNumber = ringIndex / dirCount + 1;
+		float radiiRatio = (float)ringNumber / (float)ringCount;
+		return radiiRatio * spawnRadii * spawnDirs[ringIndex % dirCount];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		timeCounter += Time.deltaTime;
@@ -174,19 +186,17 @@
 		if (timeCounter > trigger && effectCounter <= thisManyTimes) {
 			hitDetectEnabled = true;
 			randNumber = Random.Range(0, projectilePrefabs.Length);
+			// The first piece falls on the centre, and the thisManyTimes pieces after it fill the
+			// rings.
 			if( effectCounter == 0 )
 			{
 				currPos = transform.position;
 			}
 			else
 			{
-				// The ring radius grows once every four spawns. With thisManyTimes at 8,
-				// divideCount is 3: spawns 1–3 sit at 1/3 of spawnRadii, 4–7 at 2/3 and spawn 8 at
-				// the full radius, each rotated into the object's frame.
-				int divideCount = thisManyTimes / spawnDirs.Length + 1;
-				int effectCount = effectCounter / spawnDirs.Length + 1;
-				float radiiRatio = (float)effectCount / (float)divideCount;
-				currPos = transform.position +  (transform.rotation * (radiiRatio * spawnRadii * spawnDirs[effectCounter % spawnDirs.Length]));
+				// With thisManyTimes at 8, spawns 1–4 sit at half of spawnRadii and 5–8 at the
+				// full radius, each rotated into the object's frame.
+				currPos = transform.position + (transform.rotation * GetRingOffset(effectCounter - 1));
 			}
 			// Random rotation offsets are rolled for each spawn, or once for all spawns when
 			// allUseSameRotation is set.
